StreamOffset, StreamPath and SampleId each spell out the same steps in their setters: ignore an equal value, store the new one, announce the change. The rule for skipping equal values is explained only in the StreamOffset setter, with a remark that the other two follow it, so nothing but care keeps the three in step. Please have that behaviour, and its explanation, live in one place that all three properties share. This is cleanup only: the public properties, when change notifications fire, and the property names they carry must stay exactly as they are.

The three notifying properties, StreamOffset, StreamPath and SampleId, have setters that are identical in shape. Each compares its backing field with value and returns if they are equal, then assigns the field, then invokes PropertyChanged with a PropertyChangedEventArgs built from nameof of the property. Only the field and the name differ. That is the same small algorithm written three times, and nothing in the code ties the copies together.

The comment in the StreamOffset setter shows the cost. It explains why equal values are skipped, then has to add that the same rule holds for StreamPath and SampleId. Someone reading the SampleId setter finds the guard but no reason for it, and someone changing the rule in one setter has to remember the other two. A prose cross-reference is doing a job that shared code does better, so I want the rule and its explanation to sit together in one private method that every setter goes through.

The method I have in mind is SetField, generic over the property type, taking the backing field by ref, the new value, and the property name. The type has to be generic because StreamOffset is a long, StreamPath a string and SampleId a uint. Passing the field by ref lets the method do both the comparison and the store, so each setter shrinks to a single expression. Extracting only the raising of the event would be a smaller step, but it would leave the equality guard and the assignment copied three times, and the guard is precisely the part the comment worries about.

For the name I use CallerMemberName on an optional parameter. Inside a property setter the compiler supplies the property's name, so a call from the StreamOffset setter carries "StreamOffset", the same string nameof gives today. Passing nameof explicitly at each call would also work, but it leaves one more thing to copy wrongly: a setter cloned from its neighbour could announce the wrong property. The attribute does need System.Runtime.CompilerServices, so that using directive comes along. A call made from an ordinary method would announce that method's name instead, so the parameter's documentation says that setters leave it out.

The comparison needs the most care, because the == operator is not available on an unconstrained type parameter. EqualityComparer<T>.Default.Equals is the natural replacement, and System.Collections.Generic is already imported. For long and uint it compares by value, as == does. For string it is an ordinal comparison, again like ==, and it copes with null on either side: two nulls are equal, and null against text is not. Calling object.Equals would give the same answers but would box the numeric values on every set, which buys nothing.

A concrete case is SampleId. Suppose it holds 7 and is set to 7 again. Today the check sampleId == value is true, the setter returns, and no event goes out. With SetField the default comparer for uint reports 7 and 7 as equal and the method returns at the same point. If it is then set to 9, the present code stores 9 and raises PropertyChanged with the name "SampleId"; the shared method stores 9 through the ref and raises the event with that same name, which the compiler has filled in.

StreamPath behaves the same way with text. Going from "a.sps" to "A.sps" counts as a change today because string equality is case-sensitive, and the default string comparer agrees, so one notification for "StreamPath" still goes out. The order inside a set matters too: the field is written before the event is raised, so a handler reading the property sees the new value, and a handler that sets the same value again falls into the equality guard rather than looping. I keep that order, and I keep the null-conditional invoke so that setting a property with no subscribers remains harmless.

Callers should have nothing to adapt to. The exporter and the sample bank read StreamOffset when a sample is not embedded in RAM, and the exporter formats SampleId into a base name; the getters, types and accessibility of all three properties are untouched. The helper is private, so it adds nothing to the surface of the class. I leave the plain auto-properties such as EncodingSettings alone, since making them notify would be a change of behaviour and not a tidy-up.

A test worth having would subscribe to PropertyChanged, set each of the three properties to a new value and then to that same value again, and expect exactly one event per property with the exact name. It should also read the property inside the handler to pin down that the value is stored before the notification. Those checks describe the present setters as well, so they can be written first and should hold on both sides of the refactor. The name check is the most valuable, because the names are now supplied implicitly.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace Editor.Lib.Audio.Harmony
 {
@@ -16,16 +17,7 @@
         public long StreamOffset
         {
             get => streamOffset;
-            set
-            {
-                // Skipping equal values keeps bound views from getting redundant change
-                // notifications. The same rule holds for StreamPath and SampleId.
-                if (streamOffset == value) return;
-
-                streamOffset = value;
-                PropertyChanged?.Invoke(this,
-                    new PropertyChangedEventArgs(nameof(StreamOffset)));
-            }
+            set => SetField(ref streamOffset, value);
         }
 
         /// <summary>
@@ -48,27 +40,13 @@
         public string StreamPath
         {
             get => streamPath;
-            set
-            {
-                if (streamPath == value) return;
-
-                streamPath = value;
-                PropertyChanged?.Invoke(this,
-                    new PropertyChangedEventArgs(nameof(StreamPath)));
-            }
+            set => SetField(ref streamPath, value);
         }
 
         public uint SampleId
         {
             get => sampleId;
-            set
-            {
-                if (sampleId == value) return;
-
-                sampleId = value;
-                PropertyChanged?.Invoke(this,
-                    new PropertyChangedEventArgs(nameof(SampleId)));
-            }
+            set => SetField(ref sampleId, value);
         }
         public string? SourcePath      { get; set; }
 
@@ -77,5 +55,22 @@
 
         /// <summary>Loader.Sampling settings text, when the loader stores one.</summary>
         public string? EncodingSettings { get; set; }
+
+        /// <summary>
+        /// Stores a new value in a property's backing field, then raises PropertyChanged for
+        /// that property. Equal values are skipped, which keeps bound views from getting
+        /// redundant change notifications.
+        /// </summary>
+        /// <param name="propertyName">
+        /// Filled in by the compiler with the calling property's name; setters leave it out.
+        /// </param>
+        private void SetField<T>(ref T field, T value,
+            [CallerMemberName] string? propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
